A GetReferences XML case whose ExpectedEx element is present but empty can never pass: the empty value is treated as an exception type name. UpdateReferences cases already read an empty Exception as "none expected". Both kinds of case should follow the same rule. A GetReferences exception mismatch should also report what the provider returned, as the update test does, because today's fixed message hides it.

The XML-driven GetReferencesTest accepts the outcome in two situations only: ExpectedEx is null and ex is null, or ex is non-null and its full type name equals ExpectedEx ignoring case. An empty string satisfies neither. It is not null, and no exception type has an empty name, so the case fails whatever the provider does. The XML-driven UpdateReferencesTest makes the same decision with String.IsNullOrEmpty on its Exception value, so the two kinds of test case disagree about what an empty value means. An empty element probably deserializes to an empty string rather than null, which makes this easy to hit when someone copies a case file and clears the value instead of deleting the element.

Two inputs show the difference. With ExpectedEx as "" and ex as null, the present condition is false on both sides and the test stops with "Expected exception is different from result"; with the shared rule it goes on to compare references. With ExpectedEx as null and an IOException whose message is "locked", the present text is that same fixed sentence. The new one is "Exception System.IO.IOException caught: locked", which tells the author of a provider where to look.

I could just replace the null comparison with String.IsNullOrEmpty in the one condition. That cures the empty value, but it leaves two separate copies of the rule, which is how they drifted apart, and it keeps the uninformative message. The update test already has the better form, with three distinct outcomes and texts, so I move that logic as it stands into a private CompareException and call it from both tests. The update test keeps its conditions, its messages and its position after the result property comparison.

Nothing that is checked today becomes weaker. A null ExpectedEx still rejects any exception, and a filled one still needs a full type name match ignoring case. If an exception is expected and none comes back, the failure now reads "Result did not catch any exception". I keep IsNullOrEmpty rather than a whitespace test, because that is what the update side does and I don't want to alter its behaviour. The callers I know of use the overloads that hand the exception back through an out parameter, plus SupportUpdateTest, so they are not affected. Whether anything matches on the old GetReferences failure text still has to be checked, though that seems unlikely.

The comment above the GetReferences check speaks only of null, so it has to mention empty as well. A test should pin down an empty ExpectedEx with a provider that returns no exception, which passes this check, and the same case with a provider that returns one, which fails with the type and message in the text. A filled ExpectedEx with no exception returned should still fail.

@@ -116,10 +116,9 @@
 
          GetReferencesTest(fileModel.Directory, Helper.ConvertKVPairToDict(fileModel.Props), out FileReference[] refs, out Exception ex, out ProviderPropertyResult[] resultProperty);
 
-         // A null ExpectedEx means no exception is expected here. When it is set, the full type
-         // name has to match, ignoring case, for example "System.IO.IOException".
-         Assert.IsTrue((fileModel.ExpectedEx == null && ex == null) || (ex != null && ex.GetType().ToString().Equals(fileModel.ExpectedEx, StringComparison.InvariantCultureIgnoreCase)),
-                              "Expected exception is different from result");
+         // A null or empty ExpectedEx means no exception is expected here. When it is set, the full
+         // type name has to match, ignoring case, for example "System.IO.IOException".
+         CompareException(ex, fileModel.ExpectedEx);
 
          // References are compared only when no exception came back, but result properties are
          // compared in both cases.
@@ -198,17 +197,7 @@
          // reported even when the expected exception did occur.
          FilePropertyUtils.MAF.CompareResultProperties(resultProperty, inputFile.ResultProperties);
 
-         if (String.IsNullOrEmpty(inputFile.Exception))          // if exception is empty
-         {
-            if (ex != null)
-               Assert.Fail("Exception " + ex.GetType() + " caught: " + ex.Message);
-         }
-         else                                                // if exception is not empty
-         {
-            Assert.IsNotNull(ex, "Result did not catch any exception");
-            Assert.IsTrue(ex.GetType().ToString().Equals(inputFile.Exception, StringComparison.InvariantCultureIgnoreCase),
-                                 "Exception " + ex.GetType() + " is caught");
-         }
+         CompareException(ex, inputFile.Exception);
 
          // The file is checked again by reading its references back with a second XML case. That
          // XML's own Directory entry has to point at the file the update changed.
@@ -238,6 +227,26 @@
                returnVal.Add(new FileReferenceIn(i.RefID, Helper.GetAbsolutePath(rootDirectory, i.Path, i.ConvertToAbsolutePath ?? true), null));
 
          return returnVal.ToArray();
+      }
+
+      /// <summary>
+      /// Compare exception returned by provider with the expected exception type
+      /// </summary>
+      /// <param name="result">Exception returned by provider, null if there was none</param>
+      /// <param name="expected">Full type name of the expected exception, null or empty if none is expected</param>
+      private void CompareException(Exception result, string expected)
+      {
+         if (String.IsNullOrEmpty(expected))                 // if no exception is expected
+         {
+            if (result != null)
+               Assert.Fail("Exception " + result.GetType() + " caught: " + result.Message);
+         }
+         else                                                // if an exception is expected
+         {
+            Assert.IsNotNull(result, "Result did not catch any exception");
+            Assert.IsTrue(result.GetType().ToString().Equals(expected, StringComparison.InvariantCultureIgnoreCase),
+                                 "Exception " + result.GetType() + " is caught");
+         }
       }
 
       /// <summary>
